When a row or column splitter is dragged, the lower limit on the dashed line is ignored whenever the maximum position is not above the minimum, for example when no upper limit is given. In that case the user can drag a row above its own top edge, or a column left of its own left edge, and the resize that follows gets a shrink larger than the item itself. The lower limit should always hold, and the upper limit should hold whenever it is usable. The final resize should also use the pointer position at the moment the button is released.

The resizer is the dashed line that follows the pointer while a splitter is dragged. On every mouse move while it holds capture, OnMouseMove takes the pointer position in the parent's coordinates and adds Offset, which is the distance between pointer and splitter at the start of the drag. It clamps the result and stores it in CurrentPos, then places the line on the canvas with Canvas.SetTop or Canvas.SetLeft. On left button up it releases capture and passes (CurrentPos - InitialPos) divided by the zoom to ExcelLib.ResizeRow or ExcelLib.ResizeColumn.

The clamp is the weak spot. It reads `if (MaxPos > MinPos) pos = Math.Max(MinPos, Math.Min(MaxPos, pos));`, so both limits depend on the upper limit being usable. When MaxPos is zero or otherwise not above MinPos, which is how a caller would most likely say "no upper limit", the lower limit is thrown away as well. MinPos is the leading edge of the item being resized, and it stays meaningful whatever MaxPos is. The caller copies args.MinimalPosition and args.MaximalPosition straight into these properties, so the resizer itself is the only place that can enforce the bounds. The class summary promises that the line follows the pointer between MinPos and MaxPos, which the code does not keep in that case.

Here is a concrete case at zoom 1. A row starts at y = 100 and is 30 high, so InitialPos is 130 and MinPos is 100. MaxPos is 0 and Offset is 2. The user drags up to y = 60. Today pos is 62, no clamp applies, and CurrentPos becomes 62. On release the size is 62 - 130 = -68, and the row is asked to shrink by more than twice its height. With the fix, the lower limit always holds, CurrentPos becomes 100, and the size is -30, so the row collapses to zero height and goes no further. At zoom 2 the same drag gives -34 today and -15 after the fix. The clamp works in screen units before the division, so zoom does not affect it.

A second, smaller weakness sits in the release handler. It trusts whatever the last MouseMove stored. The button-up event carries its own position, and that position may differ from the last reported move, for instance after a quick flick just before release. If the last move put the line at 150 and the button comes up at 158, the resize today uses 150 while the user saw the pointer at 158. Taking the final position from the release event itself closes that gap. The position goes through the same clamp, so it cannot slip past the limits.

I move the shared work into one private helper that reads the event position, adds Offset, clamps, stores CurrentPos and positions the line on the canvas. Both OnMouseMove and OnMouseLeftButtonUp call it. The clamp goes in its own small method that always applies Math.Max(MinPos, …) and applies Math.Min(MaxPos, …) only when MaxPos is above MinPos. The lower limit is applied last, so it wins even if a caller ever passes an inverted pair, and a resize can never move the leading edge. I considered keeping the code inline in both handlers and only changing the condition, but duplicating the position logic in two handlers is exactly how the move path and the release path would drift apart.

In the release handler the helper runs before Mouse.Capture(null). Releasing capture raises LostMouseCapture, which hides the line. Updating first means CurrentPos is final before anything else reacts. GetPosition does not depend on capture, so the order does no harm either way. The early return when the resizer does not hold capture stays as it is, so a stray button-up still does nothing.

Behaviour that callers observe stays the same when MaxPos is above MinPos. The clamp gives the same value as before in that case, and the resize is still skipped when the size comes out exactly zero. When MaxPos is not above MinPos, positions below MinPos are now pulled up to MinPos, while positions above it are left free as before. The public properties keep their names and types, so the caller's assignments to InitialPos, CurrentPos, MinPos, MaxPos, Index and Offset compile and mean what they meant. I add short documentation to MinPos and MaxPos describing the two limits, and I reword the class summary so it states the actual rule rather than a plain "between".

Edge cases: a MinPos equal to MaxPos falls into the "no usable maximum" branch, so the line can move from MinPos upward without bound. That matches today's treatment of that pair, except that the lower limit now holds. Negative Offset values feed into the clamp like any other, so a drag that started slightly past the splitter is still bounded correctly.

A test should place a resizer with MinPos 100, MaxPos 0, InitialPos 130 and Offset 2, and simulate a release at y = 60. It should check that CurrentPos is 100 and that the requested row size is -30 at zoom 1. A second test with MaxPos 200 and a release at y = 260 should give CurrentPos 200. A third should show that the release position, not the previous move, decides the final size.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The line shown while a row or column splitter is dragged with the mouse. It follows the
-    /// pointer between MinPos and MaxPos; on release the row or column at Index is resized by the
-    /// distance moved, in unzoomed units.
+    /// pointer, never going below MinPos and, when MaxPos lies above MinPos, never beyond MaxPos;
+    /// on release the row or column at Index is resized by the distance moved, in unzoomed units.
     /// </summary>
     public class RowColumnResizer : Control
     {
@@ -23,7 +23,15 @@
         public int Index { get; set; }
         public double InitialPos { get; set; }
         public double CurrentPos { get; set; }
+        /// <summary>
+        /// Lowest position the splitter may reach, in the parent's coordinates. It always applies,
+        /// so a row or column cannot be dragged past its own leading edge.
+        /// </summary>
         public int MinPos { get; set; }
+        /// <summary>
+        /// Highest position the splitter may reach. It applies only when it lies above MinPos;
+        /// otherwise the drag has no upper limit.
+        /// </summary>
         public int MaxPos { get; set; }
         /// <summary>
         /// Distance from the pointer to the splitter line when the drag started.
@@ -47,16 +55,7 @@
             if (Mouse.Captured != this)
                 return;
 
-            Point p = e.GetPosition(Parent as IInputElement);
-            double pos = (IsRow ? p.Y : p.X) + Offset;
-            if (MaxPos > MinPos)
-                pos = Math.Max(MinPos, Math.Min(MaxPos, pos));
-            CurrentPos = pos;
-
-            if (IsRow)
-                Canvas.SetTop(this, CurrentPos);
-            else
-                Canvas.SetLeft(this, CurrentPos);
+            MoveTo(e);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -65,6 +64,9 @@
             if (Mouse.Captured != this)
                 return;
 
+            // The button may be released away from the last reported move, so take the final
+            // position from this event rather than from the previous MouseMove.
+            MoveTo(e);
             Mouse.Capture(null);
             double size = (CurrentPos - InitialPos) / ViewModelsFactory.ZoomViewModel.Zoom;
             if (size != 0)
@@ -81,5 +83,30 @@
             base.OnLostMouseCapture(e);
             Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Moves the line to the pointer position of the given event, keeping it within the limits.
+        /// </summary>
+        private void MoveTo(MouseEventArgs e)
+        {
+            Point p = e.GetPosition(Parent as IInputElement);
+            CurrentPos = ClampPosition((IsRow ? p.Y : p.X) + Offset);
+
+            if (IsRow)
+                Canvas.SetTop(this, CurrentPos);
+            else
+                Canvas.SetLeft(this, CurrentPos);
+        }
+
+        /// <summary>
+        /// Keeps a position at or above MinPos, and at or below MaxPos when MaxPos is a usable
+        /// upper limit. The lower limit is applied last so it always wins.
+        /// </summary>
+        private double ClampPosition(double pos)
+        {
+            if (MaxPos > MinPos)
+                pos = Math.Min(MaxPos, pos);
+            return Math.Max(MinPos, pos);
+        }
     }
 }
